After the game has been in the background while the device slept, the network time it serves can be behind by the length of that sleep. Time is asked for once and then carried forward by a stopwatch that may stand still during sleep, and nothing corrects it until the game is restarted. Daily checks and the supply discount window then work from an old time. When the player returns, the network time should be fetched again promptly. Until it arrives, the time already held should stay in service, and the manager should still report itself as initialised.

The manager takes one accepted SNTP reply, stores it in _NTPTimeUtc, restarts _SinceNTP, and from then on the time it serves is the stored value plus the stopwatch's elapsed time. The guard in Update returns as soon as _IsInitNTP is true, so the first accepted reply is also the last one for the life of the process. That is sound only while the stopwatch really measures all the time that passes.

On phones it often does not. The monotonic clock behind a stopwatch normally stops counting while the device is in deep sleep, and a game left in the background overnight lives through hours of that. When the player comes back, the process is the same, _IsInitNTP is still true, the stopwatch has missed the sleep, and no code path asks the server again. The error also adds up over several sleeps, because each one removes its own length from the elapsed time.

Suppose a reply is accepted at 21:00:00 UTC, the player plays for ten minutes, and the phone then sleeps for eight hours. On return the real time is 05:10, but the stopwatch shows about ten minutes, so the served time is 21:10 of the day before. The daily quest data compares the local date of GetNowTime with a stored date, so depending on the time zone it can go on treating yesterday as today. The discount window is checked against the same late time.

The signal I need is the return from the background, which Unity gives through OnApplicationPause with false. I count those returns in _ResumeCount and remember in _SyncResumeCount which count the accepted time was asked under. Update then treats the held time as sufficient only if _IsInitNTP is true and the two numbers agree. In the example the count goes from 0 to 1 while the synced count is still 0, so the next Update sends a request. Once its reply is accepted, the served time is 05:10 plus a freshly restarted stopwatch, and both counts are 1.

The obvious shortcut is to set _IsInitNTP back to false on return, and I reject it. IsInitNTP is public, Date_Data loops while it is false, and DayOnceReward_Data branches on it. Flipping it during play would change what those callers see, and before initialisation GetNowTime falls back to the device clock, which the network time exists to avoid. So the flag keeps its meaning of having ever been synchronised, and being up to date becomes a separate question that only Update asks.

Another option is to measure the sleep with the device clock, noting DateTime.UtcNow on the way out and adding the difference on the way back. That would correct the time without a network, but it would let a clock changed in the meantime shift the result, and the header promises that device clock changes after sync do not. Asking the server again keeps that promise. The price is that between the return and the reply the old, late time is still served, which is what happens today, only now it normally lasts for one round trip instead of the rest of the session.

A request that is in flight when the app goes to the background needs its own care. Say the server's transmit time is 21:00:00, the phone sleeps for eight hours, and the worker reads the packet only after waking. Today it computes a time just after 21:00:00, stores it, and restarts the stopwatch as though that were the present. The round trip measurement cannot be trusted to reveal the gap, because it is a stopwatch as well. For this reason Update copies the resume count under the lock when it starts the request, and the worker compares that copy with the current count before storing anything. Here it holds 0 against 1, so the reply is dropped.

There is a narrow order to consider: after waking, the worker may run before Unity delivers the pause callback. The counts still match then and the old reply is accepted, but the callback follows, raises the count, and makes that time out of date at once. Either order therefore ends in a new request. Both counters are touched only under _Lock, like the flags that the two threads already share.

The retry time also matters. Leaving _NextRequestTime alone would let a return shortly after the last attempt wait out up to _RetryInterval, 60 seconds by default, with a wrong time on show. For a request dropped during loading it would also hold up the first initialisation. So the return sets it to zero. It is read and written only on the main thread, so it needs no lock of its own. At most one request is still in flight, and a failed one is still retried after _RetryInterval, since Update sets that time whenever it starts a request.

Unity can also deliver the callback with false at start-up. Nothing is held at that point, so a count of 1 instead of 0 changes nothing: the first Update is due to ask in any case and copies whatever the count is. On a desktop, where the stopwatch probably never stopped, a return costs one small extra request and leaves the time as good as before.

If there is no network on return, the held time stays in service, _SyncResumeCount stays behind, and Update goes on trying at the usual interval until a reply is accepted. I leave the discount check as it is. Making it return 0 while the time is out of date would take a running offer away from a player who is merely offline for a moment, and that is a separate decision.

A test should synchronise against a local responder, call the pause callback with true and then false, and check that IsInitNTP stays true throughout and that a second request arrives well before _RetryInterval has passed. A second test should hold back the first reply, signal the return, release the reply, and check that it is not accepted and that another request follows. The existing first synchronisation must go on passing unchanged, since without a return both counts stay at 0.

@@ -1,9 +1,11 @@
 /*
- * Asks a time server once over SNTP on a thread pool thread, then serves UTC time as that network
- * time plus a stopwatch's elapsed time, so device clock changes after sync do not shift it. Update
+ * Asks a time server over SNTP on a thread pool thread, then serves UTC time as that network time
+ * plus a stopwatch's elapsed time, so device clock changes after sync do not shift it. Update
  * starts at most one request at a time, waits _RetryInterval between attempts and stops asking
- * once a reply is accepted. _Lock guards the flags, the time and the stopwatch shared with the
- * worker thread. SupplyExteriorOrderDiscount uses this time to check the discount window.
+ * once a reply is accepted. The stopwatch may stand still while the device sleeps, so a return
+ * from the background makes Update ask again at once; the earlier time is served until the new
+ * reply is accepted. _Lock guards the flags, the resume counts, the time and the stopwatch shared
+ * with the worker thread. SupplyExteriorOrderDiscount uses this time to check the discount window.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,12 @@
     private System.Diagnostics.Stopwatch _SinceNTP = new System.Diagnostics.Stopwatch();
     private float _NextRequestTime = 0f;
 
+    // How often the app has returned from the background, and what that count was when the accepted
+    // time was asked for. If they differ, the device may have slept since and the time is out of
+    // date.
+    private int _ResumeCount = 0;
+    private int _SyncResumeCount = 0;
+
     void Awake()
     {
         if (_NTP_Manager == null)
@@ -47,25 +55,50 @@
         }
     }
 
+    // Called with true when the app goes to the background and with false when it returns. Unity can
+    // also call it with false at start-up; no time is held then and the first request is due anyway.
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+            return;
+
+        lock (_Lock)
+        {
+            // This puts the held time out of date, and also any reply that is still on its way.
+            // _IsInitNTP stays set, so callers keep the earlier network time meanwhile.
+            _ResumeCount++;
+        }
+
+        // Only the main thread uses the retry time. Clearing it lets the next Update ask at once
+        // instead of waiting out the rest of _RetryInterval.
+        _NextRequestTime = 0f;
+    }
+
     void Update()
     {
-        lock (_Lock)
-        {
+        int resumeCount;
+
+        lock (_Lock)
+        {
+            // The held time is good only if it was asked for after the latest return.
+            bool isCurrent = _IsInitNTP && _SyncResumeCount == _ResumeCount;
+
             // The in-flight flag is set inside the lock so that a second request cannot start.
-            if (_IsInitNTP || _IsRequesting || Time.unscaledTime < _NextRequestTime)
+            if (isCurrent || _IsRequesting || Time.unscaledTime < _NextRequestTime)
                 return;
 
             _IsRequesting = true;
+            resumeCount = _ResumeCount;
         }
 
         // The retry time counts from the start of this request, so a failure is retried
-        // _RetryInterval seconds later.
+        // _RetryInterval seconds later, or sooner if the app returns from the background.
         _NextRequestTime = Time.unscaledTime + _RetryInterval;
 
         string host = _NTPHost;
         int port = _NTPPort;
         int timeout = _TimeoutMS;
-        ThreadPool.QueueUserWorkItem(state => RequestNTP(host, port, timeout));
+        ThreadPool.QueueUserWorkItem(state => RequestNTP(host, port, timeout, resumeCount));
     }
 
     public bool IsInitNTP()
@@ -75,6 +108,8 @@
     }
 
     // UTC. 초기화 전에는 기기 시간.
+    // After a return from the background this can lag by the time slept until the new reply is
+    // accepted.
     public DateTime GetNowTime()
     {
         lock (_Lock)
@@ -107,7 +142,8 @@
         return _ExteriorOrderDiscount;
     }
 
-    void RequestNTP(string host, int port, int timeout)
+    // resumeCount is the value of _ResumeCount when the request was started.
+    void RequestNTP(string host, int port, int timeout, int resumeCount)
     {
         try
         {
@@ -144,8 +180,14 @@
 
                 lock (_Lock)
                 {
+                    // The app was in the background while this request ran, so the reply may be as
+                    // old as the sleep, which roundTrip need not show. Update asks again.
+                    if (resumeCount != _ResumeCount)
+                        return;
+
                     _NTPTimeUtc = now;
                     _SinceNTP.Restart();
+                    _SyncResumeCount = resumeCount;
                     _IsInitNTP = true;
                 }
             }
